When a process image validation crosses the application domain boundary, nothing is recorded about it. If a validation comes back negative, fails or is cancelled, there is no trace of which run it was or how it ended. Once a validation has started, its start, any cancel request and its outcome should be traceable and attributable to that run. What callers receive must not change.

The three methods here form one run. Begin starts the real validation and registers its result object, Cancel looks that object up and forwards the request, and End looks it up again and returns the bool. All of them forward silently. Begin also turns a missing process image info or progress holder into a null argument without any sign that it did so. If End throws, the exception simply passes through, and nothing on this side ties it to the run that was started.

I want one line per step, with something that links the lines. The carrier would be the obvious link, but I would have to rely on what it exposes, and that still has to be checked. The real result object is at hand in all three methods, since Cancel and End find it again through the carrier, so I use its identity hash from RuntimeHelpers. That works whatever the result's own GetHashCode does and also tolerates null. It is not strictly unique: two runs could occasionally share a number, which is acceptable for reading a trace. For output I use the framework's Trace class, which needs no new dependency. Its listeners belong to an application domain, so the lines appear in the domain where the real object lives, and a listener has to be configured there.

Order matters in Begin. The holder is marked ready only after the carrier exists, presumably so that an early completion cannot overtake registration. I write the start line between those two steps, so it should come ahead of any End line that the callback leads to. If the real Begin itself throws, no run exists and no start line is written; the exception reaches the caller as it does now.

In End, only the real call sits inside the try block. The success line is written after it, so a misbehaving listener cannot be mistaken for a failed validation. The catch writes a warning with the exception type and message and then uses a bare throw, so the caller gets the same exception. I choose warning over error because a cancelled run may well end in an exception too, and that is no fault. The lookup stays outside the try, because without a result there is no run to name.

Take a run begun with a process image info but a null progress holder, whose validation returns false. Today the caller gets false and nothing is written. Afterwards the caller still gets false, and the trace holds a start line saying "process image info: given, progress: none" and an end line with "result False", both with the same number. If the real End throws an InvalidOperationException instead, the caller still receives it, and a warning names that type and its message. A test with a fake validation object and a collecting listener should pin down the matching numbers, the unchanged bool, the rethrown exception and the false and true lookup flags in Cancel and End.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using AppDomainExtension.Carriers.AbortCallback;
 using AppDomainExtension.Carriers.AsyncCallback;
@@ -62,6 +64,13 @@
             // A null carrier or null progress holder reaches the real object as a null argument.
             var asyncResult = RealObject.BeginValidateProcessImage(processImageInfo == null ? null : processImageInfo.Get(), progress == null ? null : new CalleFdtProgressCallbackHolder(progress).GetProgressCallback(), asyncCallback.GetAsyncCallback(), null);
             var carrier = AddAsyncResult(asyncResult);
+            // Traced before the holder is marked ready, so that the start line comes ahead of the
+            // line of an End call that the callback leads to.
+            Trace.TraceInformation(
+                "ProcessImageValidation run {0} started (process image info: {1}, progress: {2}).",
+                RuntimeHelpers.GetHashCode(asyncResult),
+                processImageInfo == null ? "none" : "given",
+                progress == null ? "none" : "given");
             // The holder is marked ready only after AddAsyncResult has produced the carrier, so
             // keep these two steps in this order.
             asyncCallback.SetReady();
@@ -72,14 +81,30 @@
         {
             // Unlike every End method, this looks the result up with false as the second argument
             // to GetAsyncResult.
-            RealObject.CancelValidateProcessImage(GetAsyncResult(asyncResult, false));
+            var realResult = GetAsyncResult(asyncResult, false);
+            Trace.TraceInformation("ProcessImageValidation run {0}: cancel requested.", RuntimeHelpers.GetHashCode(realResult));
+            RealObject.CancelValidateProcessImage(realResult);
         }
 
         public bool EndValidateProcessImage(CalleAsyncResultCarrier asyncResult)
         {
+            var realResult = GetAsyncResult(asyncResult, true);
+            bool result;
+            try
+            {
+                result = RealObject.EndValidateProcessImage(realResult);
+            }
+            catch (Exception ex)
+            {
+                // A warning only, since a cancelled run may end this way as well. The caller gets
+                // the same exception.
+                Trace.TraceWarning("ProcessImageValidation run {0} ended with {1}: {2}", RuntimeHelpers.GetHashCode(realResult), ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ProcessImageValidation run {0} ended with result {1}.", RuntimeHelpers.GetHashCode(realResult), result);
             // The bool from the real object goes back as is, with no carrier needed for a value
             // type.
-            return RealObject.EndValidateProcessImage(GetAsyncResult(asyncResult, true));
+            return result;
         }
     }
 }
